Reply 4 of the UltaHardAlloysPress conversation is chosen the instant the mouse button goes down. A player who presses on the wrong reply has no way back, because the conversation has already advanced. The reply should behave like an ordinary button: it is chosen only when the button is released over the same reply, and sliding off before releasing leaves the conversation where it is. While it is held, the reply should look different from one that is merely hovered. That held look must not linger after the reply is chosen or the press is abandoned.

Today OnMouseDown does the whole job of a click. It writes 4 into UltaHardAlloysPressConversationChoice and immediately calls ConversationUltaHardAlloysPressGeneric. Unity sends OnMouseDown on the frame the button goes down over the collider, so the choice is final before the player has let go. The hover handler only ever sets Color.blue, so nothing tells the player that a press has registered either.

Unity already makes the distinction I need. OnMouseUpAsButton is sent only when the button is released over the same collider it was pressed on. Moving the choice there gives the cancel gesture without any position checks of my own. The store and the call stay in their present order, because the generic method takes no argument and reads the choice from that field. A release that began on some other object does not count for this reply, which matters if the reply appears under a pointer that is already held down.

The held look needs a little state. OnMouseOver runs every frame while the pointer is over the reply, so a colour set once in OnMouseDown would be overwritten with blue almost at once. I therefore keep a boolean that OnMouseDown sets, and let OnMouseOver pick gray when it is true and blue otherwise. Using OnMouseDrag to paint the colour would be the other route, but it would compete with OnMouseOver in the same frame, and it also keeps firing after the pointer has left the reply.

Clearing that boolean is where the edge cases sit. OnMouseUp arrives on the pressed object even when the pointer has moved away, so it handles the abandoned press. It comes after OnMouseUpAsButton, though, and advancing the conversation may well deactivate this reply, in which case Unity would not deliver the later message. So the choosing handler clears the flag first, and OnDisable clears it too, in case something hides the reply in the middle of a press.

Colour has the same trap. If choosing hides the reply, OnMouseExit never reaches it and the gray would still be there the next time it is shown. I call OnMouseLeave before the conversation advances, which puts the text back to black. If the reply stays active under the pointer, the next OnMouseOver makes it blue again. I do not restore the colour in OnDisable, because that would mean looking up scene objects by name while the scene may be closing. A reply hidden by something else while held can therefore stay gray until the pointer next passes over it.

Take a player who presses on reply 4, slides off and lets go. Under the present lines the field becomes 4 and the conversation advances at the press, so sliding off changes nothing. Under the new lines the press only sets the flag, leaving turns the text black, and OnMouseUp clears the flag; the field is not written and the generic method is not called. For a plain press and release on the reply, the field still becomes 4 and the method is called once, but at the release, with the text gray in between.

OnMouseDown stays public under the same name, but its meaning narrows: calling it no longer chooses the reply. The mouse events come through the collider according to the header comment, so normal play is covered. It still has to be checked that no event trigger or other script invokes OnMouseDown directly to make the choice; such a caller would have to use OnMouseUpAsButton instead. The header comment and the summary on OnMouseOver both describe the old behaviour and need to follow.

A play mode test should pin four things: the choice field is untouched after OnMouseDown alone; it is 4 after OnMouseUpAsButton; OnMouseOver gives gray between OnMouseDown and OnMouseUp and blue afterwards; and a reply disabled while held comes back without the flag, so hovering it shows blue. The order of Unity's own messages is best confirmed by hand with a real pointer, including sliding off and back on before releasing, which should still choose the reply.

@@ -1,7 +1,9 @@
 /*
  * Reply button 4 of the UltaHardAlloysPress conversation. Hovering turns the text of slot
- * convUltaHardAlloysPress4 blue, and leaving turns it black again. Clicking stores choice 4 in
- * GlobalVariables, then asks ConversationUltaHardAlloysPressMain to advance. Each handler finds
+ * convUltaHardAlloysPress4 blue, and leaving turns it black again. Holding the mouse button down
+ * on the reply turns it gray. Only releasing the button over the same reply stores choice 4 in
+ * GlobalVariables, then asks ConversationUltaHardAlloysPressMain to advance; releasing elsewhere
+ * cancels. The handlers that touch the text or the conversation find
  * areaContainer and Conversations by name with GameObject.Find on every call, so both objects have
  * to be in the scene when the player interacts. Unity raises these mouse events through the
  * object's Collider.
@@ -11,9 +13,12 @@
 
 public class BtnUltraHardAlloysPressReply4Script : MonoBehaviour {
 
+	// True from a press on this reply until the button is released or the reply is disabled.
+	private bool pressedOnReply = false;
+
 	/// <summary>
-	/// Unity calls this every frame while the pointer stays over the collider, so the blue colour
-	/// is set again on each of those frames.
+	/// Unity calls this every frame while the pointer stays over the collider, so the colour is
+	/// set again on each of those frames: gray while the reply is held down, blue otherwise.
 	/// </summary>
 	public void OnMouseOver()
 	{
@@ -27,11 +32,27 @@
 		GameObject conversation4Object = getObjectScript.GetObjectConversation("areaConversationUltaHardAlloysPress", "convUltaHardAlloysPress4");
 		Text conversation4Text = conversation4Object.GetComponent<Text>();
 
-		conversation4Text.color = Color.blue;
+		conversation4Text.color = pressedOnReply ? Color.gray : Color.blue;
 	}
 	
+	/// <summary>
+	/// Only marks the reply as held. The choice is made in OnMouseUpAsButton.
+	/// </summary>
 	public void OnMouseDown()
 	{
+		pressedOnReply = true;
+	}
+
+	/// <summary>
+	/// Unity calls this only when the button is released over the collider it was pressed on.
+	/// </summary>
+	public void OnMouseUpAsButton()
+	{
+		// Advancing may hide this reply, and then neither OnMouseUp nor OnMouseExit would arrive.
+		// The held state and its colour are therefore reset first.
+		pressedOnReply = false;
+		OnMouseLeave();
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
@@ -44,6 +65,19 @@
 		globalVariables.UltaHardAlloysPressConversationChoice = 4;
 
 		conversationUltaHardAlloysPressMain.ConversationUltaHardAlloysPressGeneric();
+	}
+
+	/// <summary>
+	/// Unity calls this after every press on the reply, even if the pointer has left it since.
+	/// </summary>
+	public void OnMouseUp()
+	{
+		pressedOnReply = false;
+	}
+
+	private void OnDisable()
+	{
+		pressedOnReply = false;
 	}
 	
 	/// <summary>
